Deleting a save slot on the title screen's save panel is easy to get wrong. While the delete prompt is open, the cursor icon is hidden and every slot is shown as a bare "D1", "D2", "D3" label. Nothing on screen shows which slot will be erased. The delete key also opens the prompt on an empty slot, asking the player to confirm a deletion that removes nothing.

The prompt should clearly name the slot it is about to delete. The short slot labels should mark that same slot. Pressing delete on an empty slot should give a brief refusal sound and open no prompt.

Today the delete key, InfoKey.OnBtnD in CheckKey, always does the same thing. It instantiates the SelectYN prompt under the panel and calls SetText(true), which swaps the full slot descriptions for short labels. It then disables selectIcon, activates msgDelData and sets flagDelSelect, so Update hands control to WorkDelSelect. There is no check on the slot under the cursor, and after this point the only trace of the selection is the selector rectangle. The icon is gone, the labels are identical in form, and msgDelData is switched on exactly as it was set up in the scene, with no slot number in it.

That leaves two gaps, and both are about the same action. First, the player cannot easily confirm which file the Yes answer will remove. WorkDelSelect passes (int)selectMenu straight to scGameSave.DelDataFile, and the selection is no longer visible anywhere on screen except through the selector rectangle. Second, an empty slot still gets the full prompt. Answering Yes then calls DelDataFile on a slot that holds no game and clears a ListGameInfo entry that is already void. That is probably harmless, but it is a confirmation step with nothing behind it.

For the empty-slot case, ListGameInfo already holds what I need. LoadGameData fills it with one entry per file when the panel opens, and CheckKey's confirm branch already indexes it with (int)selectMenu and asks CheckVoid(). I use the same test in the OnBtnD branch. When the slot is void, I play SEs.Close, the sound the panel already uses for backing out, and do nothing else. The prompt is not created, flagDelSelect stays false, and the cursor and labels are untouched. I keep this as an if/else inside the branch rather than an early return, to match the branch-per-key style of CheckKey.

For marking the target, I see two natural places, and I do both because they serve different eyes. The short labels are built in SetText's onlyLeft branch. I append a small marker, kept in a new constant, after the label of the slot whose index equals (int)selectMenu. The marker goes on the same line as the label and before the two RETURNs, so each slot still takes three line breaks. The existing comment about rows lining up with the cursor stays true. selectMenu cannot change while flagDelSelect is set, because Update skips CheckKey, so the marker cannot drift during the prompt.

The second place is the prompt message. msgDelData is a GameObject whose text lives, probably, in a child Text component. I add a SetDelMessage method that finds that Text and appends a line with "DATA" and the slot number, matching the "DATA1".."DATA3" wording of the full list. Two details matter here. OpenLoadGame deactivates msgDelData, so I search with GetComponentInChildren<Text>(true), which includes inactive objects, and I also call the method only after SetActive(true). And because the same Text is reused for every prompt, I store the scene's original text once in a field and rebuild from it each time. Otherwise the number would be appended again on every press. If no Text is found, the message is left untouched rather than failing.

I considered writing a whole new message string instead of appending to the existing one. I don't know what the scene text says, though, and replacing it would override whatever wording or translation the scene author chose. Appending keeps their text and only adds the slot number.

Here is an example with selectMenu on data02 and DATA2 holding a game. Today, pressing D produces labels "D1", "D2", "D3" and the unmodified message. After the change, the labels read "D1", "D2 ×", "D3", and the message gets an extra line "DATA2". If data02 is empty instead, today the prompt opens and a Yes calls DelDataFile(1). After the change, only the Close sound plays and the panel stays in its normal state, still responding to Up/Down and confirm.

Nothing changes after the prompt. WorkDelSelect still destroys the prompt, hides msgDelData, calls SetText(false) and re-enables the icon. The marker disappears because the full descriptions do not use it. The stored base text stays valid for the next prompt, since the rebuilt text is never written back into the field. OpenLoadGame, the confirm and cancel branches, and the save and load calls are untouched. So MenuProc's call to OpenLoadGame behaves as it does today.

A test should pin down a few things. Pressing delete on a void slot must leave flagDelSelect false and create no SelectYN instance. Pressing it on a filled slot must mark exactly one label, the selected one, and keep three RETURNs per slot. Opening the prompt twice must leave the message with a single "DATA" line, not two. Finally, a filled data03 must show "D3 ×" and "DATA3", which exercises the last index.

@@ -98,6 +98,12 @@
 
     private bool flagDelSelect = false;
 
+    /// <summary>削除対象スロットの目印（削除確認中のみ表示）</summary>
+    private const string MARK_DEL_TARGET = " ×";
+
+    /// <summary>削除確認メッセージの元テキスト（初回表示時に保持）</summary>
+    private string strDelMsgBase = null;
+
     /***********************************************************/
     private void Start()
     {
@@ -270,18 +276,31 @@
 
         else if(InfoKey.OnBtnD == true)
         {
-            // The prompt is made a child of this panel. Update hands over to WorkDelSelect until
-            // the prompt ends.
-            goSelectYN = Instantiate(SelectYN, transform);
-            scSelectYN = goSelectYN.GetComponent<SelectYNCtrl>();
-            // Shorter labels leave room for the prompt while keeping each slot on the same rows.
-            SetText(true);
-
-            selectIcon.enabled = false;
-
-            msgDelData.SetActive(true);
-
-            flagDelSelect = true;
+            // An empty slot has nothing to delete, so no prompt is opened for it.
+            if(this.ListGameInfo[(int)selectMenu].CheckVoid() == true)
+            {
+                /** サウンド	**/
+                scSeCFUI.Play(SeCtrlForUIProc.SEs.Close);
+            }
+            else
+            {
+                // The prompt is made a child of this panel. Update hands over to WorkDelSelect
+                // until the prompt ends.
+                goSelectYN = Instantiate(SelectYN, transform);
+                scSelectYN = goSelectYN.GetComponent<SelectYNCtrl>();
+                // Shorter labels leave room for the prompt while keeping each slot on the same
+                // rows; the slot being deleted is marked.
+                SetText(true);
+
+                selectIcon.enabled = false;
+
+                msgDelData.SetActive(true);
+
+                /** 削除対象のデータ番号を表示 */
+                SetDelMessage();
+
+                flagDelSelect = true;
+            }
         }
     }
 
@@ -326,7 +345,15 @@
             {
                 // Both branches give each slot three RETURNs, so rows line up with the cursor
                 // steps either way.
-                WkOpt = WkOpt + "D"+(i+1).ToString() + World.RETURN + World.RETURN;
+                WkOpt = WkOpt + "D"+(i+1).ToString();
+
+                // The slot under the cursor is the one the prompt will delete.
+                if(i == (int)selectMenu)
+                {
+                    WkOpt = WkOpt + MARK_DEL_TARGET;
+                }
+
+                WkOpt = WkOpt + World.RETURN + World.RETURN;
             }
             else
             {
@@ -389,6 +416,30 @@
     }
 
     /***********************************************************/
+    /* 項目：SetDelMessage                                       */
+    /* 引数：なし                                                */
+    /* 戻値：なし                                                */
+    /***********************************************************/
+    private void SetDelMessage()
+    {
+        // The message object starts inactive, so inactive children are searched as well.
+        Text textDel = msgDelData.GetComponentInChildren<Text>(true);
+
+        // Without a Text, the message is left as it is.
+        if(textDel != null)
+        {
+            // The scene text is kept once, so the number is never appended twice.
+            if(strDelMsgBase == null)
+            {
+                strDelMsgBase = textDel.text;
+            }
+
+            textDel.text = strDelMsgBase + World.RETURN
+                        + "DATA" + ((int)selectMenu + 1).ToString();
+        }
+    }
+
+    /***********************************************************/
     /* 項目：	WorkDelSelect		                             */
     /* 引数：	なし		                                     */
     /* 戻値：	なし		                                     */
